Before a resource is saved, the check only looks one way: whether the resource's type accepts the chosen parent's type. It never looks at the resource's own children. It also never checks whether the chosen parent is the resource itself or one of its descendants. So a type change in the zone tree can leave existing child resources under a type they cannot hang from. A resource can also be hung below its own child, which closes a loop in the hierarchy. Both cases should be rejected with a clear message before anything is stored.

Today `ValidarConfiguracion` does three things. It asks the XML configuration to validate itself. It refuses installation when the type is not `Instalable`. It checks that the resource's type lists the parent's type among its `ListaTiposRecursoPadre`. When a list of resources under edit is passed, the parent's type comes from that list, so a type change not yet saved to the parent is honoured. That is the whole hierarchy check: one upward step, one type comparison.

This leaves two holes. The first is the child side of the same rule. In the tree editor the user can change the `TipoRecurso` of a resource that already has children. The only relationship checked is the one with the parent. Nothing asks whether the children's types still accept the new type as a parent. The second hole is structural. Nothing stops `recursoPadre` from being the resource itself, or a resource that already sits below it. That turns the hierarchy into a cycle, and anything that later walks up through `IDRecursoPadreREC_Recurso` would never end.

Take resource A, already stored with ID 5, whose type is accepted as a parent by the type of its child lector L. In the tree the user changes A's type to one that L's type does not list as a parent. A has no parent. The present code validates A's XML, possibly checks `Instalable`, skips the parent block and returns normally, so the save goes ahead with L under an invalid parent. With the new lines the children of A are collected. L's type is looked up in the edit list and then checked against A's new type. The method throws with a message naming L's type and A's new type.

For the cycle case, let A be the parent of L and let the user now hang A under L, where the types happen to be compatible. Today the check passes because L's type is an accepted parent type. With the new lines, the type check still runs first with its existing message. After it, a walk from L upward through `IDRecursoPadreREC_Recurso` reaches A and raises "Un recurso no se puede asociar a sí mismo ni a uno de sus recursos hijos." I place the cycle check after the type check on purpose. That way every input that fails today still fails with exactly the same text, including the test that expects the type-mismatch message when a lector is placed under a card.

The lookup "type from the edit list, otherwise from the entity" is now needed for the parent and for each child. So I pull the existing inline expression into a small private helper and use it in both places, instead of copying the `FirstOrDefault(...)?.TipoRecurso ?? ...REC_TipoRecurso` chain. The parent lookup behaves exactly as before.

The ancestor walk keeps a `HashSet` of visited resources. If the data already contains a loop that does not involve the resource being validated, the walk stops instead of spinning forever. It compares instances, not IDs, on purpose. A new resource has ID 0, and so can other unsaved resources in the same context, so comparing IDs would produce false positives. The tree editor works with tracked entity instances, so instance identity is the right notion.

Finding the children is the delicate part, because the truth is spread across the database and the pending changes of the context. `ValidarNumRecursosTipoExcedido` already deals with this by combining `dc.REC_Recursos` with `GetChangeSet()`, and I follow the same approach. The candidates are the pending inserts and updates, the resources of the edit list, and, only when the resource already has an ID, the rows whose parent has that ID in the database. The query compares `IDRecursoPadreREC_Recurso.ID` against a captured int rather than an entity. That keeps the translation simple and avoids a pointless query for an unsaved resource, which cannot have stored children.

The final in-memory filter uses the tracked entities' current `IDRecursoPadreREC_Recurso`. A stored child that is being moved away in the pending changes is therefore not counted. A child added in memory is counted. Resources pending deletion are excluded, and `Distinct` removes the duplicates between the sources. The resource itself is excluded too, so a self-parent does not also show up as its own child; that case is already caught by the cycle check.

Alternatives I set aside: relying on a generated child collection on `REC_Recurso` would tie the check to a member this code does not use anywhere, and it would miss children that are only in the change set. Checking the children in the caller would spread the rule over every caller. The form editor calls the simple overload, and the tree editor passes the list, so the rule belongs here where both paths meet. The simple overload wraps the resource in a `RecursoConfiguracion` and forwards `null` as the list, so it gains both checks without any change on the caller side. Its summary and the list overload's summary are updated to say that children and cycles are now checked.

For callers, the visible difference is only new exceptions in the two situations above. The form editor passes `RecursoActual` with its current zone and parent. For a new resource the database query is skipped and only pending changes are scanned. The licence region is untouched.

Tests should pin down several things. A stored parent whose type change makes an existing child invalid must throw with the child-side message. The same child whose type is also changed in the edit list to a compatible one must pass, which proves the list takes priority. A resource given itself as parent must throw the cycle message. A resource hung below its grandchild must throw too. A child pending deletion, or one moved to another parent in the context, must not block the change. The existing lector/terminal and lector/card cases must keep passing with the same message.

@@ -69,7 +69,7 @@
         #region Configuración
 
         /// <summary>
-        /// Comprueba la configuración del recurso; lanza una excepción con el motivo si no es válida
+        /// Comprueba la configuración del recurso, su recurso padre y sus recursos hijos; lanza una excepción con el motivo si no es válida
         /// </summary>
         public static void ValidarConfiguracion(BDDataContext dc, REC_Recurso recurso, PLA_Zona zona, bool instalar, REC_Recurso recursoPadre)
         {
@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Comprueba la configuración del recurso: su XML, la instalación en la zona y el recurso padre (cuyo tipo se
-        /// toma de la lista de recursos en edición si está en ella); lanza una excepción con el motivo si no es válida
+        /// Comprueba la configuración del recurso: su XML, la instalación en la zona, el recurso padre (que no puede ser
+        /// el propio recurso ni uno de sus descendientes) y los recursos hijos, que deben admitir el tipo del recurso.
+        /// Los tipos se toman de la lista de recursos en edición si están en ella; lanza una excepción con el motivo si no es válida
         /// </summary>
         public static void ValidarConfiguracion(BDDataContext dc, RecursoConfiguracion recurso, PLA_Zona zona, bool instalar,
                                                 REC_Recurso recursoPadre, List<RecursoConfiguracion> listaConfiguracionRecursos)
@@ -91,11 +92,62 @@
 
             if (recursoPadre != null)
             {
-                REC_TipoRecurso tipoPadre = listaConfiguracionRecursos?.FirstOrDefault(x => x.Recurso == recursoPadre)?.TipoRecurso
-                                            ?? recursoPadre.REC_TipoRecurso;
+                REC_TipoRecurso tipoPadre = TipoEnEdicion(recursoPadre, listaConfiguracionRecursos);
                 if (!tipo.ListaTiposRecursoPadre.Any(x => x.ID == tipoPadre.ID))
                     throw new Exception($"Los recursos de tipo {tipo.Nombre} no se pueden asociar a recursos de tipo {tipoPadre.Nombre}.");
+                if (EsMismoODescendiente(recursoPadre, recurso.Recurso))
+                    throw new Exception("Un recurso no se puede asociar a sí mismo ni a uno de sus recursos hijos.");
             }
+
+            foreach (REC_Recurso hijo in ObtenerHijos(dc, recurso.Recurso, listaConfiguracionRecursos))
+            {
+                REC_TipoRecurso tipoHijo = TipoEnEdicion(hijo, listaConfiguracionRecursos);
+                if (!tipoHijo.ListaTiposRecursoPadre.Any(x => x.ID == tipo.ID))
+                    throw new Exception($"El recurso tiene asociados recursos de tipo {tipoHijo.Nombre}, que no se pueden asociar a recursos de tipo {tipo.Nombre}.");
+            }
+        }
+
+        /// <summary>
+        /// Tipo del recurso, tomado de la lista de recursos en edición si está en ella
+        /// </summary>
+        private static REC_TipoRecurso TipoEnEdicion(REC_Recurso recurso, List<RecursoConfiguracion> listaConfiguracionRecursos)
+        {
+            return listaConfiguracionRecursos?.FirstOrDefault(x => x.Recurso == recurso)?.TipoRecurso
+                   ?? recurso.REC_TipoRecurso;
+        }
+
+        /// <summary>
+        /// Si el candidato es el propio recurso o alguno de sus descendientes, subiendo por los recursos padre del candidato
+        /// </summary>
+        private static bool EsMismoODescendiente(REC_Recurso candidato, REC_Recurso recurso)
+        {
+            var visitados = new HashSet<REC_Recurso>();
+            for (REC_Recurso actual = candidato; actual != null && visitados.Add(actual); actual = actual.IDRecursoPadreREC_Recurso)
+            {
+                if (actual == recurso)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recursos hijos que tendrá el recurso al guardar los cambios del contexto y los de la lista de recursos en edición
+        /// </summary>
+        private static List<REC_Recurso> ObtenerHijos(BDDataContext dc, REC_Recurso recurso, List<RecursoConfiguracion> listaConfiguracionRecursos)
+        {
+            var cambios = dc.GetChangeSet();
+            List<REC_Recurso> eliminados = cambios.Deletes.OfType<REC_Recurso>().ToList();
+            IEnumerable<REC_Recurso> candidatos = cambios.Inserts.Concat(cambios.Updates).OfType<REC_Recurso>();
+            if (recurso.ID != 0)
+            {
+                int idRecurso = recurso.ID;
+                candidatos = candidatos.Concat(dc.REC_Recursos.Where(x => x.IDRecursoPadreREC_Recurso != null && x.IDRecursoPadreREC_Recurso.ID == idRecurso).ToList());
+            }
+            if (listaConfiguracionRecursos != null)
+                candidatos = candidatos.Concat(listaConfiguracionRecursos.Select(x => x.Recurso));
+            return candidatos.Distinct()
+                .Where(x => x != recurso && x.IDRecursoPadreREC_Recurso == recurso && !eliminados.Contains(x))
+                .ToList();
         }
 
         #endregion
